DecimalCountConverter knows only one precision: the DecimalCount set on the instance. Two bindings that need different numbers of decimals therefore need two converters, even when everything else about them is the same. A binding should be able to state its own precision through the standard ConverterParameter, either as a number or as text such as "4", so that one shared converter can serve several labels. The same 0 to 15 limits should apply. Bindings with no parameter, or with one that is not a whole number, must keep using DecimalCount, and one binding's choice must never affect another.

The rounding step calls Math.Round(d, DecimalCount), so the public field is the only source of precision. WPF hands every converter a parameter object along with the value, and that is the usual way for a binding to fine-tune a shared converter, but nothing here consults it. A binding that sets ConverterParameter to 4 on a converter whose DecimalCount is 2 still gets two decimals, with no sign that its request went nowhere.

Setting DecimalCount just before each conversion is no way round this. Bindings are evaluated whenever WPF decides to, so a field shared by several of them holds whatever was assigned last. The precision has to be settled per call, in a local variable, and handed to Math.Round from there. The field then stays what it is today: the precision of the converter as a whole, and now also the fallback for bindings that ask for nothing.

The parameter arrives as object, and its type depends on who writes the binding. Plain attribute text in XAML produces a string, while code may pass an int, or a decimal or double taken from a setting. I turn it into text with the invariant culture and parse that with the invariant culture, so the markup means the same on every machine. This differs on purpose from the displayed value, which is parsed with the current culture. I also allow a decimal point, because a decimal 2.0 becomes "2.0" and plainly means two digits. int.TryParse accepts a fraction made only of zeros and refuses "2.5", which is the line I want.

A parameter that cannot be read could throw, but that is a poor outcome for a label on a chart. The conversion already leans towards showing something: text that is not a number comes back as text, and exceptions around the rounding are logged. So a missing, empty or non-numeric parameter, or a whole number too large for an int, falls back to DecimalCount. The comment on the field has to say so, since its present wording suggests the field always decides.

Math.Round accepts 0 to 15 digits, and the two conditional assignments at the top enforce that for the field. The parameter needs the same bounds, so I move them into one small helper that both paths use, rather than repeat the pair. The field is still written back after clamping, exactly as now, because other code may read it afterwards. The parameter's value is never written to the field; that is what keeps bindings independent of each other.

Take 3.14159 with DecimalCount 2, in a culture that uses a point. Today the result is 3.14 whatever the parameter says. With the parameter "4" it becomes 3.1416, and DecimalCount is still 2 afterwards, so the next binding without a parameter gets 3.14 again. With "-1" the precision is limited to 0 and the result is 3; with "20" it is limited to 15 and the number comes out as 3.14159. With "abc" or "2.5" the result is 3.14, as before.

Existing users should notice nothing. The chart code builds its converters with DecimalCount taken from the configuration, and its axis label binding sets only the converter, so no parameter reaches the new path there. Any binding elsewhere that already passes a whole number, until now without effect, would start to obey it; that is probably what its author meant, but it is worth a search before merging.

Tests should pin down the fallback for null, "", "abc" and "2.5", the acceptance of 4, "4" and a decimal 2.0, and both limits. The most important one uses a single instance: convert with a parameter, then without, and check that the second result follows DecimalCount. Running the "2.0" case under a culture with a decimal comma guards the invariant parsing.

@@ -10,7 +10,8 @@
     public class DecimalCountConverter : IValueConverter
     {
         /// <summary>
-        /// Desired precision.
+        /// Desired precision, used when a binding does not give its own as ConverterParameter.
+        /// A parameter that is not a whole number counts as not given.
         /// </summary>
         public int DecimalCount;
 
@@ -26,8 +27,13 @@
         {
             // Math.Round accepts only 0 to 15 digits, so the value is clamped first. The clamped
             // value is written back to the field.
-            DecimalCount = DecimalCount < 0 ? 0 : DecimalCount;
-            DecimalCount = DecimalCount > 15 ? 15 : DecimalCount;
+            DecimalCount = LimitDigits(DecimalCount);
+
+            // A precision given by the binding holds for this call only and is not written to
+            // the field, so bindings that share the converter do not affect each other.
+            int digits;
+            if (!TryGetDigits(parameter, out digits))
+                digits = DecimalCount;
 
             if (value == null)
                 return value;
@@ -42,7 +48,7 @@
                 {
                     // Midpoints round to even, so 2.5 with 0 decimals gives 2; 3.14159 with 2
                     // gives 3.14.
-                    var rez = Math.Round(d, DecimalCount);
+                    var rez = Math.Round(d, digits);
                     converted = rez.ToString();
                 }
             }
@@ -51,6 +57,39 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, ex);
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Reads the precision requested by a single binding.
+        /// </summary>
+        /// <param name="parameter">ConverterParameter of the binding, a number or its text.</param>
+        /// <param name="digits">Requested precision, limited to what Math.Round accepts.</param>
+        /// <returns>False if the parameter is missing or is not a whole number.</returns>
+        private static bool TryGetDigits(object parameter, out int digits)
+        {
+            digits = 0;
+            if (parameter == null)
+                return false;
+
+            // Text in XAML does not follow the user's culture, so the invariant one is used.
+            // The decimal point is allowed for values like 2.0; a real fraction is refused.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(System.Convert.ToString(parameter, invariant), style, invariant, out digits))
+                return false;
+
+            digits = LimitDigits(digits);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a precision to the 0 to 15 digits accepted by Math.Round.
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static int LimitDigits(int digits)
+        {
+            return Math.Max(0, Math.Min(15, digits));
         }
 
         /// <summary>
